When a custom trap opens a portal to a new room, every NPC it spawns is moved into that room. Players who describe a guard beside the trap and a host waiting beyond the portal cannot get that scene: both end up on the far side, and nobody speaks at the trap itself. The trap writer should be able to say, for each NPC, whether it appears at the trap or in the new room, and translation should honour that. NPCs with no stated place keep going to the new room, and traps without a portal behave as now.

The decision about where an NPC goes sits in the SpawnNpc case of the translator. It takes the NPC's line and then looks only at portalReady. If a portal is going up, the NPC becomes a DetachedNpc in PortalNpcs; otherwise the effect goes into Effects and the line into spawnLines. One flag for the whole trap therefore settles the place of every NPC in it, and nothing the model writes can change that for a single character.

The response contract has the same gap. It carries npcLines, one spoken line per SpawnNpc effect in effect order, but nothing about where each speaker stands. The schema is strict and lists every property it accepts, so the model has no place to put the information even when the players' words make it obvious. The fix has to begin in the contract and end in that one branch.

I add a list called npcPlacements that runs parallel to npcLines, with two allowed words: "trap" and "portalRoom". A parallel list fits because npcLines already sets the rule that per-NPC data is matched by effect order. The other natural home would be a field on each effect entry, but EventEffect is a type from elsewhere that other features probably share, and a trap-only notion of placement does not belong on it.

A single placement for the whole response would be smaller, but it would only swap one all-or-nothing rule for another. The case worth supporting is the mixed one, where one character blocks the way and another waits beyond it. With two NPCs and one shared word, that scene is still impossible.

In the translator, the index that picks the line must also pick the placement. At present npcIndex++ sits inside the LineForNpc call, so I take the value into a local first and use it for both lookups. The counter still advances once per SpawnNpc, whichever branch the NPC takes, so a guard kept at the trap does not shift the line or the placement of the host after it.

Take a response with destination "newRoom" and three effects: OpenPortal, SpawnNpc for "guard", SpawnNpc for "host". Its npcLines are "Halt!" and "Welcome." Under the present lines both NPCs land in PortalNpcs, and Effects holds only the OpenPortal. With npcPlacements of "trap" and "portalRoom", the new lines put the guard's SpawnNpc into Effects after the OpenPortal, with "Halt!" in spawnLines, while PortalNpcs holds only the host with "Welcome."

The same response with npcPlacements null gives exactly what it gives today: both NPCs in PortalNpcs with their lines. That default matters because a reply may come back without the list, and depending on how the JSON is read an absent list may arrive as null or as empty. Both mean the portal room. A word outside the two allowed ones is treated the same way, since only an exact "trap" keeps an NPC in place.

A list that is too short needs a deliberate choice. LineForNpc reuses the last line when the index runs past the end, which is harmless for speech. I do not copy that for placement. With two NPCs and a list holding only "trap", borrowing would strand the second NPC at the trap on the strength of a word meant for the first. The missing entry falls back to the portal room instead, so only an explicit request departs from the current behaviour.

When no portal goes up, placement has no say at all. The condition checks portalReady first, so an NPC marked "portalRoom" in a trap without a working portal still spawns in place with its line. Honouring the word there would send the character to a room that never exists. The schema description tells the model to use null in that situation, but the translator does not depend on it doing so.

Both words are needed in the schema's enum, and "trap" is needed again in the translator, so I keep them as constants on CustomTrapAISchema rather than repeating literals. The property also has to join the required list, since strict mode expects every property there; it stays optional in meaning through the nullable array type, the same form npcLines uses. Some comments need care too. The one saying that SpawnNpc plus a dropped portal leaves nothing in Effects contradicts the branch below it, which adds the effect when portalReady is false, so I replace it. The in-place comment and the summary on NpcLines also have to allow for an NPC that stays behind while a portal opens.

For the consumer, the new thing is a result that carries portal NPCs and in-place NPCs together; until now the branch could only produce one or the other. CustomTrapRoomBehavior walks Effects and tests PortalNpcs and NpcLines in separate conditions, so the mixed result probably works as it stands. It still has to be checked that a line spoken at the trap reads well while the portal is appearing. The prompt text also needs a look, in case it tells the model that all NPCs wait in the new room.

Tests should pin the mixed case above, including which line goes with which NPC, and the same case with the order of the two placements reversed. They should also cover a null list, an empty list, a list one entry short and an unknown word, each leaving the affected NPCs in PortalNpcs. One more should mark an NPC "portalRoom" with no portal and expect it in Effects. On the schema side, a check that npcPlacements appears both in required and in properties guards against the two drifting apart.

@@ -26,6 +26,11 @@
     /// <summary>The SpawnNpc effects' spoken lines, in effect order; null when no NPCs.</summary>
     public List<string> npcLines;
 
+    /// <summary>Where each SpawnNpc effect's NPC appears when a portal goes up, in effect order:
+    /// "trap" (beside the sprung trap) or "portalRoom" (waiting behind the portal). A null list,
+    /// a missing entry or an unknown word means the portal room; ignored without a portal.</summary>
+    public List<string> npcPlacements;
+
     /// <summary>Optional short comedic narration shown over the trap visual; null for none.</summary>
     public string resultLine;
 }
@@ -39,6 +44,14 @@
 {
     /// <summary>The json_schema `name` field.</summary>
     public const string SchemaName = "custom_trap_effect";
+
+    /// <summary>npcPlacements word for an NPC that spawns beside the trap even though a portal
+    /// goes up.</summary>
+    public const string NpcPlacementTrap = "trap";
+
+    /// <summary>npcPlacements word for an NPC that waits in the room behind the portal; also what
+    /// an unstated placement means.</summary>
+    public const string NpcPlacementPortalRoom = "portalRoom";
 
     /// <param name="limits">Profile for the whitelist/cap vocabulary; a default profile is used when null.</param>
     public static Dictionary<string, object> Build(AIEventEffectLimits limits)
@@ -108,7 +121,7 @@
                 {
                     { "type", "object" },
                     { "additionalProperties", false },
-                    { "required", new List<object> { "canImplement", "effects", "destination", "portalRoomName", "npcLines", "resultLine" } },
+                    { "required", new List<object> { "canImplement", "effects", "destination", "portalRoomName", "npcLines", "npcPlacements", "resultLine" } },
                     { "properties", new Dictionary<string, object>
                         {
                             { "canImplement", new Dictionary<string, object>
@@ -142,6 +155,20 @@
                                     { "type", new List<object> { "array", "null" } },
                                     { "items", new Dictionary<string, object> { { "type", "string" } } },
                                     { "description", "one short in-character line per SpawnNpc effect, same order; in the players' language; the spoken line ONLY - never prefix it with the speaker's name, the UI shows the name separately" }
+                                }
+                            },
+                            // Parallel to npcLines. Only meaningful with a portal; without one
+                            // every NPC spawns at the trap anyway.
+                            { "npcPlacements", new Dictionary<string, object>
+                                {
+                                    { "type", new List<object> { "array", "null" } },
+                                    { "items", new Dictionary<string, object>
+                                        {
+                                            { "type", "string" },
+                                            { "enum", new List<object> { NpcPlacementTrap, NpcPlacementPortalRoom } }
+                                        }
+                                    },
+                                    { "description", "only with an OpenPortal effect: one entry per SpawnNpc effect, same order; " + NpcPlacementTrap + " = the NPC appears beside the trap, " + NpcPlacementPortalRoom + " = the NPC waits in the new room; null when there is no portal or every NPC waits in the new room" }
                                 }
                             },
                             { "resultLine", new Dictionary<string, object>
@@ -185,7 +212,10 @@
         public string PortalRoomName;
         /// <summary>True when a TeleportParty survived and needs the run's FinalRoomExit object overridden.</summary>
         public bool NeedsFinalRoomExitSection;
-        /// <summary>Spoken lines for surviving SpawnNpc effects, in effect order; null when none spawned.</summary>
+        /// <summary>
+        /// Spoken lines for the SpawnNpc effects in Effects, in effect order; null when none
+        /// spawned at the trap. Can be set together with PortalNpcs, whose lines travel with them.
+        /// </summary>
         public List<string> NpcLines;
         /// <summary>
         /// Truncated to 160 characters even though the schema tells the model to stay under 120.
@@ -252,20 +282,22 @@
                     result.PortalRoomName = Truncate(response.portalRoomName, MaxRoomNameLength);
                     result.Effects.Add(effect);
                     break;
-                // npcIndex advances for every SpawnNpc, so lines stay aligned to effect order
-                // whether the NPC goes to the portal or spawns in place.
+                // npcIndex advances for every SpawnNpc, so lines and placements stay aligned to
+                // effect order whether the NPC goes to the portal or spawns in place.
                 case EventEffectKind.SpawnNpc:
-                    string line = LineForNpc(response.npcLines, npcIndex++);
-                    // Portal NPCs are not added to Effects. A response made only of SpawnNpc plus
-                    // a dropped portal leaves nothing in Effects, so the method returns null.
-                    if (portalReady)
+                    int currentNpc = npcIndex++;
+                    string line = LineForNpc(response.npcLines, currentNpc);
+                    // Portal NPCs are not added to Effects; they travel in PortalNpcs. Placement
+                    // only counts when a portal goes up, since otherwise there is no other room.
+                    if (portalReady && !StaysAtTrap(response.npcPlacements, currentNpc))
                     {
                         result.PortalNpcs = result.PortalNpcs ?? new List<DetachedRoomBuilder.DetachedNpc>();
                         result.PortalNpcs.Add(new DetachedRoomBuilder.DetachedNpc { CharacterId = effect.characterId, Line = line });
                     }
                     else
                     {
-                        // No portal going up: the NPC spawns here and its line rides NpcLines.
+                        // No portal going up, or the AI kept this NPC at the trap: it spawns here
+                        // and its line rides NpcLines.
                         spawnLines.Add(line);
                         result.Effects.Add(effect);
                     }
@@ -292,6 +324,17 @@
         return Truncate(lines[index < lines.Count ? index : lines.Count - 1]?.Trim(), MaxNpcLineLength);
     }
 
+    /// <summary>
+    /// True when the AI explicitly placed this NPC beside the trap rather than behind the portal.
+    /// </summary>
+    private static bool StaysAtTrap(List<string> placements, int index)
+    {
+        // Unlike a spoken line, a missing placement is not borrowed from the last entry: one
+        // NPC's "trap" must not strand the others outside the portal room.
+        if (placements == null || index >= placements.Count) return false;
+        return placements[index] == CustomTrapAISchema.NpcPlacementTrap;
+    }
+
     private static string Truncate(string value, int maxLength)
     {
         // Both null and empty input return null, so callers see a single "no text" value.
